Two constructors of UVGLAAIdentificationType, the one taking an ElmVersion and the one taking an existing schema object, each repeat the same steps: declare a local, fill it in branches, then copy it into the strategy field. Together with the wrapping constructor, that makes three places that set the field. Have the field set in one place only. Versions and types accepted, exceptions and message texts must stay as they are.

The ElmVersion constructor and the object constructor do different jobs, but both have the same frame around them. Each declares a local called instance, assigns it in one of two branches or throws, and finally copies it into this.strategy. Between them sits a third constructor that takes an IUVGLAAIdentificationType and does nothing except store it. So the field has three writers, and anything that should ever happen when a strategy is attached would have to be repeated in each of them.

The storing constructor is already the natural single entry point, so I let the other two chain to it. The choice itself moves into two private static overloads named SelectStrategy, one per input kind, which return the nested V4 or V5 object directly. That makes the local and the break statements unnecessary. I considered dropping only the local and assigning the field inside each branch, but that would raise the number of writers instead of lowering it. Folding both choices into one method also makes no sense, because one starts from an empty schema object of a given version and the other wraps an object that already exists.

Overload resolution needs care, since a constructor taking object sits beside the one taking the interface. SelectStrategy is declared to return IUVGLAAIdentificationType, so the chained call matches the interface constructor exactly and cannot fall back into the type-dispatching one. Likewise, an ElmVersion argument picks the ElmVersion overload of SelectStrategy without boxing to object. The methods must be static because a constructor initializer cannot use the instance. One small shift follows: the choice now runs before the base class constructor rather than after it, so a rejected argument throws slightly earlier. That is probably invisible, as no object reaches the caller in either case, but the base constructor is worth a quick look for side effects.

With ElmVersion.V4, the present code puts a new V4 into instance and then into the field; afterwards SelectStrategy returns that new V4 and the storing constructor keeps it. A value outside the enum, say (ElmVersion)99 if no member has that number, gives an ArgumentException with "Invalid version: 99." both before and after. Passing the string "abc" to the object constructor still fails with the message containing "Actual: 'System.String'", and the parameter is still reported as value because the selecting method passes the same literal "value" to the exception. A null that reaches this constructor still fails at value.GetType(), as it does today.

The summary on the storing constructor says it is used by the nested classes' implicit conversions, which would become incomplete, so it has to mention the other constructors too. Tests should pin down that each accepted version and each accepted schema type yields a wrapper reporting the matching version through IEnvelope, that wrapping an existing schema object keeps that same instance as its letter, and that both rejections keep their exception type and text. Signatures and accessibility of all three constructors remain as they are, so callers need no change.

@@ -549,24 +549,29 @@
 		/// the strategy is assigned.
 		/// </summary>
 		public UVGLAAIdentificationType(ElmVersion version)
-		{
-			IUVGLAAIdentificationType instance;
+			:
+			this(SelectStrategy(version))
+		{ }
+
+		/// <summary>
+		/// Returns a strategy around a new, empty schema object of the given version.
+		/// </summary>
+		private static IUVGLAAIdentificationType SelectStrategy(ElmVersion version)
+		{
 			switch (version)
 			{
 				case ElmVersion.V4:
-					instance = new V4();
-					break;
+					return new V4();
 				case ElmVersion.V5:
-					instance = new V5();
-					break;
+					return new V5();
 				default:
 					throw new ArgumentException(string.Format("Invalid version: {0}.", version));
 			}
-			this.strategy = instance;
-		}
-
-		/// <summary>
-		/// Used by the nested classes' implicit conversions to wrap an existing strategy.
+		}
+
+		/// <summary>
+		/// The only place that sets the strategy. The other constructors chain to it, and the
+		/// nested classes' implicit conversions use it to wrap an existing strategy.
 		/// </summary>
 		internal UVGLAAIdentificationType(IUVGLAAIdentificationType strategy)
 		{
@@ -578,15 +583,21 @@
 		/// type tested first. Any other type throws ArgumentException naming the actual type.
 		/// </summary>
 		internal UVGLAAIdentificationType(object value)
-		{
-			IUVGLAAIdentificationType instance;
+			:
+			this(SelectStrategy(value))
+		{ }
+
+		/// <summary>
+		/// Returns a strategy around the given schema object, which is kept as its letter.
+		/// </summary>
+		private static IUVGLAAIdentificationType SelectStrategy(object value)
+		{
 			if (value is SalaryDeclaration.V5.UVGLAAIdentificationType)
-				instance = new V5((SalaryDeclaration.V5.UVGLAAIdentificationType)value);
+				return new V5((SalaryDeclaration.V5.UVGLAAIdentificationType)value);
 			else if (value is SalaryDeclaration.V4.UVGLAAIdentificationType)
-				instance = new V4((SalaryDeclaration.V4.UVGLAAIdentificationType)value);
+				return new V4((SalaryDeclaration.V4.UVGLAAIdentificationType)value);
 			else
 				throw new ArgumentException("Invalid object type. Expected: SalaryDeclaration.V5.UVGLAAIdentificationType or SalaryDeclaration.V4.UVGLAAIdentificationType. Actual: '" + value.GetType().FullName + "'", "value");
-			this.strategy = instance;
 		}
 
 		/// <summary>
